The tag countdown on a supporter slot can only run to its end or be thrown away. If play has to hold for a moment, the only choice is to stop it and start again from five, which gives the player extra time. Let callers hold a running countdown with pauseTagCountdown and continue it with resumeTagCountdown, keeping the number on screen and the partial second already used. They should also be able to read the remaining time and whether it is held. Unpaused, it should still show 5 to 1, last about five seconds and then call back.

The countdown today has two controls. startTagCountdown begins it and stopTagCountdown ends it, and the stop path drops the coroutine handle and hides the label. Nothing records how far the countdown had got, so once it is stopped its progress is gone. The play screen calls both methods on its supporter slots, passing a callback to the start, so any pause has to fit beside those calls without changing them.

The cause sits in the coroutine itself. Progress is held in the local loop variable second, and the fraction of the current second is held only inside the WaitForSeconds that is being yielded. Neither can be reached from another method. Even a field holding the whole second would miss the partial one, because a wait that has begun cannot be asked how much of it is left. So the waiting has to change shape, not just gain a flag.

I want the remaining time to be an ordinary float field, set to five at the start and reduced each frame by Time.deltaTime. Pausing then means skipping the subtraction. The coroutine stays alive and keeps yielding, the label keeps its last number, and the callback stays captured where it already is. Resuming only clears the flag, and the next frame carries on from the same value.

There are cheaper-looking routes, and I reject them. Testing a flag between the one-second waits would let a pause take hold only at a whole second, so up to a second would still drain away after the request. Stopping the coroutine and starting a new one with a saved value would work, but then the callback has to be stored as well and the handle replaced halfway through. Setting the time scale to zero would hold the countdown, but it would also freeze everything else that runs on scaled time.

Take a hold that comes 2.4 seconds in. Under the present lines the label reads 3, and the caller can only stop and start, which puts 5 back on the label and makes the total running time 7.4 seconds. With the new loop, pausing leaves about 2.6 in the field and 3 on the label for as long as the hold lasts. After resuming, the label turns to 2 once about 0.6 seconds more have passed, and the callback comes after about 2.6, so the running time still adds up to five.

The unpaused display has to match what players see now. Rounding the remaining time up gives 5 at exactly five, 5 at 4.2, 4 at exactly four and 1 at 0.3, which is the same sequence the for loop produces. I write the label only when the rounded value differs from the last one shown, so the per-frame loop does not build a string and touch the text every frame. The first number is still written before the first yield, so it appears as soon as the countdown starts.

One timing detail does shift. Each one-second wait ends on the first frame at or after its second, and that overshoot is added five times. With steady 0.3 second frames, each wait takes 1.2 seconds and the whole countdown takes 6.0. Subtracting frame time carries the remainder forward, so the same frames finish after seventeen steps, at 5.1 seconds. That is nearer the stated five seconds. The cost is that a single frame covering more than a second of scaled time could skip a number, where the old loop always showed each one.

Both versions run on scaled time. WaitForSeconds follows the time scale and so does Time.deltaTime, so a game that slows or freezes its clock treats the countdown as it did before. I do not want unscaled time here, because that would change what existing callers get.

The pause flag must never outlive its countdown. If someone pauses, then stops, then starts again, the new countdown would hang on 5 if the flag were still set. So stopping and finishing both go through one private helper that clears the handle, the remaining time and the flag, and hides the label. startTagCountdown already calls stopTagCountdown first, so every start begins unpaused with the full time.

Pausing when nothing is running should do nothing. I set the flag to whether a handle exists, which covers that case and also leaves a second pause of a held countdown as it is. Resuming a countdown that is not held simply writes false again. The existing rule that the handle is cleared before the callback has to survive too, because a callback may start another countdown. The helper therefore runs before callback, and the new countdown's handle and progress are not wiped afterwards.

Callers also need to see the state. I expose the remaining seconds and the held flag as read-only properties. The remaining value can fall slightly below zero on the last frame, but the loop exits on that same step and the helper resets it to zero before the callback, so no outside reader meets a negative number. With nothing running, the properties read zero and false. The header comment should mention the hold, since it describes how the handle and the countdown work.

Tests should pin down a few things. An untouched countdown shows 5, 4, 3, 2, 1 at ordinary frame rates and calls back once after about five seconds. A pause partway keeps both label and remaining time fixed over many frames, and resuming finishes with only the leftover time. Stopping while held hides the label and never calls back, and a following start runs down normally. A callback that starts a new countdown must leave that one running. These need a play-mode test with a PlayManager instance, since the coroutine is hosted there.

@@ -3,7 +3,8 @@
  * an optional five-second tag countdown. Occupancy changes go through occupied, which calls
  * setEmpty so only one of the two objects is active at a time. The countdown coroutine runs on the
  * PlayManager instance, and startTagCountdown stops any running countdown first, so
- * _tagCountdownCoroutine holds at most one handle.
+ * _tagCountdownCoroutine holds at most one handle. A paused countdown keeps its coroutine and
+ * handle; only the remaining time stops falling until it is resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,11 @@
         [SerializeField] private GameObject emptySlot;
         [SerializeField] private UILabel tagCountdown;
 
+        private const int TagCountdownSeconds = 5;
+
         private Coroutine _tagCountdownCoroutine;
+        private float _tagCountdownRemaining;
+        private bool _isTagCountdownPaused;
 
         /// <summary>
         /// When the slot is unoccupied, only the empty-slot object is toggled and the base class
@@ -36,11 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left on the tag countdown, or zero when none is running.
+        /// </summary>
+        public float tagCountdownRemaining
+        {
+            get { return _tagCountdownRemaining; }
+        }
+
+        public bool isTagCountdownPaused
+        {
+            get { return _isTagCountdownPaused; }
+        }
+
         public void initialize()
         {
             setEmpty(true);
         }
 
+        /// <summary>
+        /// Always starts unpaused with the full time, even if the previous countdown was paused.
+        /// </summary>
         public void startTagCountdown(bool canTag, System.Action callback)
         {
             stopTagCountdown();
@@ -64,14 +85,34 @@
             {
                 MonoSingleton<PlayManager>.instance.StopCoroutine(_tagCountdownCoroutine);
             }
-            _tagCountdownCoroutine = null;
-            tagCountdown.gameObject.SetActive(false);
+            clearTagCountdown();
+        }
+
+        /// <summary>
+        /// Holds the running countdown at its current value. Does nothing when none is running.
+        /// </summary>
+        public void pauseTagCountdown()
+        {
+            _isTagCountdownPaused = _tagCountdownCoroutine != null;
+        }
+
+        public void resumeTagCountdown()
+        {
+            _isTagCountdownPaused = false;
         }
 
         protected override void occupied(bool on)
         {
             base.occupied(on);
             setEmpty(!on);
+        }
+
+        private void clearTagCountdown()
+        {
+            _tagCountdownCoroutine = null;
+            _tagCountdownRemaining = 0f;
+            _isTagCountdownPaused = false;
+            tagCountdown.gameObject.SetActive(false);
         }
 
         private void setEmpty(bool isEmpty)
@@ -82,23 +123,31 @@
 
         private IEnumerator doTagCountdown(Action callback)
         {
-            const int waitTime = 5;
+            tagCountdown.gameObject.SetActive(true);
+            _tagCountdownRemaining = TagCountdownSeconds;
+            int shownSecond = 0;
 
-            tagCountdown.gameObject.SetActive(true);
-            WaitForSeconds oneSecWait = new WaitForSeconds(1);
+            // Shows 5, 4, 3, 2, 1 for about one second each, so the callback fires about five
+            // seconds after the start, not counting time spent paused.
+            while (_tagCountdownRemaining > 0f)
+            {
+                int second = Mathf.CeilToInt(_tagCountdownRemaining);
+                if (second != shownSecond)
+                {
+                    tagCountdown.text = second.ToString();
+                    shownSecond = second;
+                }
+                yield return null;
 
-            // Shows 5, 4, 3, 2, 1 for one second each, so the callback fires about five seconds
-            // after the start.
-            for (int second = waitTime; second > 0; second--)
-            {
-                tagCountdown.text = second.ToString();
-                yield return oneSecWait;
+                if (!_isTagCountdownPaused)
+                {
+                    _tagCountdownRemaining -= Time.deltaTime;
+                }
             }
 
-            tagCountdown.gameObject.SetActive(false);
-            // The handle is cleared before the callback, so a countdown that the callback starts
-            // keeps its own handle.
-            _tagCountdownCoroutine = null;
+            // The state is cleared before the callback, so a countdown that the callback starts
+            // keeps its own handle and remaining time.
+            clearTagCountdown();
             callback();
         }
     }
